An exporter can be requested for a document, a document selection or a page selection, but not for a single page or for pages a caller has picked out itself. Such a caller has to work out the maximum bit depth on its own, including the rule that a colour page counts as 24, and that depth helps decide which exporter is chosen. Please let the factory build an exporter directly from one page or from an array of pages, with depth counted exactly as it is for a page selection. Existing requests must keep their present results.

The page-based forms of GetImageExport all do the same job before anything is built. They start from int.MinValue, walk their pages, and hand the resulting depth to the form that takes an int. What differs is only where the pages come from: the documents of an IDocumentSelection, the Pages of an IDocument, or an IPageSelection. A caller that holds one IPage, or a handful of pages it has filtered, fits none of these.

That caller's only way in today is the int form, which means it has to compute the depth itself. The computation looks trivial but carries a rule that is easy to get wrong: a page whose image has ColorDataAvailable counts as 24, whatever its BitsPerSample says, while any other page contributes through Math.Max. A caller that simply takes the largest BitsPerSample could hand over 8 for a colour page if the image reports bits per channel.

The value matters because the configured output format and the depth together are mapped to a file format, and the exporter class is picked from that. A wrong depth therefore does not fail loudly; it can quietly select a different kind of output. Passing the whole document instead is no better. Take a document with a 1-bit page, a colour page and an 8-bit page, from which only the first is to be exported: the document form arrives at 24, although the page in question needs 1.

So I want two more forms, one for an IPage[] and one for a single IPage. For the example above, the array holding just the 1-bit page gives Math.Max(int.MinValue, 1), which is 1, and the single-page form gives the same 1. A lone colour page gives 24 in both, and a lone 8-bit grey page gives 8. Whatever the depth then leads to stays the business of the int form, including the multipage setting.

Writing the rule out again for the new forms would leave five copies of it, after the three that already exist. The purpose here is that hand-picked pages count the same way as a selection, so I would rather have that hold by construction. I move the rule into one small private static method, AddPageDepth, which takes the depth so far and a page and returns the new depth. All the loops and the single-page form go through it.

The rule has one quirk I must carry over intact. A colour page assigns 24 outright rather than taking a maximum with what came before. For depths of 1, then colour, then 8, the running value is 1, 24, 24 in both the present loop and the new one. If a 48-bit page without colour data comes first and a colour page follows, it goes 48 and then 24; with the order reversed it goes 24 and then 48. That dependence on order is arguably odd, but changing it would alter results for existing requests, and that is not what is wanted. AddPageDepth returns 24 early for colour, which reproduces the assignment exactly, and its comment says so openly. The explanation that sits inside the document selection loop moves there with it.

For the collection type I considered IEnumerable, since it would accept a list without conversion. The trouble is overload resolution: a concrete selection or document class could well implement an enumerable interface next to its own one, and a call made through the factory class with such an argument might become ambiguous. No class can be an array and also implement IDocument or IPageSelection, so IPage[] avoids the question completely. The price is a ToArray call for someone who holds a list, which seems fair.

The single-page form could wrap its page in an array and delegate, but it is just as short to call AddPageDepth with int.MinValue and go straight to the int form. Any depth the image reports wins over int.MinValue, so the starting value never leaks out when there is a page to count. Both new forms are virtual like the others, so a subclass can override them in the same way.

An empty array deserves a decision. An empty selection today leaves int.MinValue untouched and passes it on, and I let the empty array do the same rather than throw or invent a default depth. Someone who filters pages down to nothing then gets what an empty page selection would get, which is the consistency being asked for. A null page or a null array simply fails with a NullReferenceException when its members are read, much as a null document does where its Pages are read.

Reach is the one limitation I want to be clear about. Parts of the program hold the factory as an IImageExportFactory, either from the shared Instance or from a newly constructed ImageExportFactory, and the new forms are on the class only. Code that wants them has to hold the class type. Extending the interface would oblige every other implementation to follow, and whether any exist still has to be checked, so I leave that as a separate decision. It also means that calls made through the interface bind exactly as they do now.

The introductory comment of the source describes the page-based forms in general terms. It should list the kinds of input that are accepted and say that every page is counted through AddPageDepth, so that someone adding yet another form later does not start a private copy of the rule.

A test should pin the equivalence above all. With a subclass that overrides the int form and records the depth it receives, the same pages given as an IPageSelection and as an array should record the same number: 24 for 1, colour, 8; 24 for 48 followed by colour; 48 for colour followed by 48; int.MinValue for nothing at all. The single-page form should record 1, 8 and 24 for a bilevel, a grey and a colour page. The document and document selection forms deserve the mixed case too, since their loops now rely on the shared method.

@@ -1,6 +1,8 @@
 /*
- * Chooses and builds the exporter for a set of pages. Each page-based GetImageExport overload
- * first scans the pages for a maximum bit depth and hands it to the int overload. That overload
+ * Chooses and builds the exporter for a set of pages, given as a document selection, a document,
+ * a page selection, an array of pages or a single page. Each page-based GetImageExport overload
+ * first works out a maximum bit depth, counting every page through AddPageDepth, and hands it to
+ * the int overload. That overload
  * maps the configured output format and depth to a file format with GetOutputFileFormat and then
  * picks an exporter class. For the plain and homogenizing image exporters, GetEncodeFormat looks
  * up an encoder type for the file format in a static table and builds it by reflection. A single
@@ -111,13 +113,7 @@
 			{
 				foreach (IPage page in selection.GetPageSelection(doc))
 				{
-					// Color sets 24 directly, but a later page with more than 24 bits can still
-					// raise it through Math.Max; for example, pages of 1 bit, color and 8 bits
-					// give 1, then 24, then 24.
-					if (page.Image.ColorDataAvailable)
-						maxBpp = 24;
-					else
-						maxBpp = Math.Max(maxBpp, page.Image.BitsPerSample);
+					maxBpp = AddPageDepth(maxBpp, page);
 				}
 			}
 
@@ -130,10 +126,7 @@
 
 			foreach (IPage page in document.Pages)
 			{
-				if (page.Image.ColorDataAvailable)
-					maxBpp = 24;
-				else
-					maxBpp = Math.Max(maxBpp, page.Image.BitsPerSample);
+				maxBpp = AddPageDepth(maxBpp, page);
 			}
 
 			return GetImageExport(parent, maxBpp, config);
@@ -145,13 +138,37 @@
 
 			foreach (IPage page in selection)
 			{
-				if (page.Image.ColorDataAvailable)
-					maxBpp = 24;
-				else
-					maxBpp = Math.Max(maxBpp, page.Image.BitsPerSample);
-			}
-
-			return GetImageExport(parent, maxBpp, config);
+				maxBpp = AddPageDepth(maxBpp, page);
+			}
+
+			return GetImageExport(parent, maxBpp, config);
+		}
+
+		/// <summary>
+		/// Builds the exporter for pages that the caller has picked out itself, for example only
+		/// some pages of a document. The pages are counted in array order, by the same depth rule
+		/// as those of a page selection.
+		/// </summary>
+		public virtual IImageExport GetImageExport(IWin32Window parent, IPage[] pages, IExportConfig config)
+		{
+			// As with an empty selection, an empty array passes int.MinValue on unchanged.
+			int maxBpp = int.MinValue;
+
+			foreach (IPage page in pages)
+			{
+				maxBpp = AddPageDepth(maxBpp, page);
+			}
+
+			return GetImageExport(parent, maxBpp, config);
+		}
+
+		/// <summary>
+		/// Builds the exporter for one page, whose own depth alone is used: 24 for a color page,
+		/// otherwise its bits per sample.
+		/// </summary>
+		public virtual IImageExport GetImageExport(IWin32Window parent, IPage page, IExportConfig config)
+		{
+			return GetImageExport(parent, AddPageDepth(int.MinValue, page), config);
 		}
 
 		public virtual IImageExport GetImageExport(IWin32Window parent, int maxBpp, IExportConfig config)
@@ -196,6 +213,21 @@
 				Trace.WriteLine(e.Message, "2.LOGSEV");
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Counts one more page into the maximum bit depth found so far and returns the new depth.
+		/// Start with int.MinValue for the first page.
+		/// </summary>
+		private static int AddPageDepth(int maxBpp, IPage page)
+		{
+			// Color sets 24 directly, even if an earlier page had more bits, but a later page with
+			// more than 24 bits can still raise it through Math.Max; for example, pages of 1 bit,
+			// color and 8 bits give 1, then 24, then 24.
+			if (page.Image.ColorDataAvailable)
+				return 24;
+
+			return Math.Max(maxBpp, page.Image.BitsPerSample);
 		}
 
 		internal EOutputFileFormat GetOutputFileFormat(IExportConfig config, int maxBpp)
